When the step table asks for more moves on one contour than that contour has points, MakeDevelop quietly lays the extra triangles on the other contour. Its fold-line test does not know this: it judges the crease against a triangle that is never laid. With Sw other than 1, the flat pattern can then miss a bend line or show one on a flat joint, and someone bends metal from it. Fold lines must always follow the triangles actually laid. Rework the duplicated upper and lower halves so both share one rule. Balanced tables, the outline, the line order and the step table itself must stay as they are.

MakeDevelop walks N+M steps and lays one triangle per step, advancing the upper contour when the step is 1 and the lower one otherwise. It reads the wish from lMat[i] and then corrects it: a 1 becomes 0 once tNo has reached N, and a 0 becomes 1 once uNo has reached M. The correction lives only in the local sw of the current step, so nothing else in the loop can see it.

The fold test needs to know the next step as well as the current one. It builds tAng from the triangle just laid and tAng2 from the one that follows, and adds a dashed line to b when the angle between them exceeds 0.000001. To choose tAng2 it reads lMat[i+1] directly. That is the raw wish, not the side the next pass will take, so after a contour is used up the two can disagree.

Take N=3 and M=3 with steps 111100. The first three steps use up the upper contour, and the fourth still asks for it, so the loop turns it into a lower step and really lays 111000. On the third step, however, the test sees lMat[3]==1 and builds tAng2 from pList.Get(4), m1 and n. The triangle laid next is m1, n, n1. With the sides settled first, sides[3] is 0 and the comparison uses exactly that triangle.

Coordinates show the damage. Suppose the last upper triangle runs from (0,1,1) to (0,0,1) over the lower point (0,0,0), the second upper point is (0,-1,1) and the second lower point is (1,0,0). Assuming Get wraps round the contour, which it probably does since the loop already asks for indices past the end, today's tAng2 lies in the plane x=0, like tAng. The angle is zero and no fold line is drawn. The triangle really laid lies in y=0, so there is a right-angle bend with no mark on the pattern. Swap the roles of those two points and the opposite happens: a fold line appears on a flat joint.

The lower side has the mirror fault. With steps 110000 and the same counts, the sixth step asks for a fourth lower point and becomes an upper step. On the fifth step the test still sees a 0 and takes qList.Get(4) as its third corner. Settled sides of 110001 make it compare against the third upper triangle instead, which is the one that follows.

Such tables are a normal case, not a theoretical one. Check exists to report how far the number of upper steps is from N, and the one production caller runs ChgLmat1 on the table after searching and before calling MakeDevelop, which by its name can change the balance. When Sw is 1 the fault does not show, because every ruling between two triangles is drawn without measuring the angle.

The narrowest repair is to repeat the two corrections at each place that looks ahead. I don't want that: the rule would then exist three times, in two branches that already mirror each other by hand. Writing the corrected values back into lMat is also tempting, but GetLmax and Check read that table, and a drawing call that alters it would change what callers get afterwards. So I settle the sides into a separate array before the first triangle is laid, in GetSides, and leave lMat untouched.

GetSides keeps the present rule exactly, including the order of the two corrections, and counts both contours as it goes. Since tNo+uNo equals the step number and stays below N+M, the two contours can never both be used up, so a switched step always has somewhere to go. The result always has N upper and M lower steps. When the table is already balanced it comes out identical to the table, so balanced patterns see no difference from this part.

With the sides known, most of the duplication in the loop has no reason to stay. The four contour points are fetched once at the top. Each branch then does only what truly differs: advancing its index, computing its two lengths, placing o2, drawing its outline edge and shifting its own hint points. The ruling is handled once after both branches. For that I keep oBase, the flat point that does not move in the step: o3 for an upper step and o for a lower one. Moving the ruling below the o.Set and o3.Set calls is safe, since oBase is always the point those calls leave alone.

Some small differences between the branches look like slips but shape the result, so they must survive. The upper branch builds its hint point w with r, the distance across to the other contour, while the lower one uses t, the length along its own contour. Harmonising them could change which circle intersection is picked, so each branch still computes w itself. Only the circle construction and the Swppp choice move into GetFlatPoint, with the circle round o always first, as both branches have it now. The bw point in the lower branch's alternative rule is set and compared with lw but never used in placing o2, so it goes.

IsFold takes the current side, the next side and both indices after the step. At that moment the ruling runs between pList.Get(tNo) and qList.Get(uNo) whichever side moved, so one description covers both cases. An upper triangle that follows already has the same corner order in both branches. A lower one does not: after an upper step it starts at the upper end of the ruling, after a lower step at the lower end. It is the same triangle turned round, and GetAngle probably does not care, but I keep the two orders rather than rely on that near a threshold of 0.000001.

Line order matters too, because a and b are joined at the end and the result may be indexed somewhere. The outline edge is still added before the closing edge on the last step, and fold lines still arrive in step order with the staying point as their start. On that last step no next side is read, so sides[i+1] stays within the array. I also drop oBkup and oBkup3, which sit directly above the loop, and let that spot hold the settled sides.

A test should pin both directions. One band with an unbalanced table should have a real bend at the switch that the raw look-ahead would miss, and another a flat joint there that it would crease; each should check the number of fold lines with Sw at 0. A balanced case such as the existing 10101010 one should give the same lines as before, and lMat should read the same before and after the call. It is also worth asserting that Sw at 1 still gives one dashed line on every step but the last.

Two comments need to follow the code. The one on Swppp names MakeDevelop as the place where the intersection rule is chosen, and that is now GetFlatPoint. The one in Check explains only what zero means; I add that any other size is the number of steps moved to the other contour, which follows from the counts: with 111100 and N=3 the result is 1, and exactly one step moves. The angle literals get names as well, since the opening hint is used by both branches with opposite signs.

@@ -33,10 +33,17 @@
 		public double LenMin=0;
 		public double LenMid=0;
 		/// <summary>
-		/// Selects the circle-intersection rule in MakeDevelop; the shown code only ever holds 1
-		/// here.
+		/// Selects the circle-intersection rule in GetFlatPoint; it always holds 1 here.
 		/// </summary>
 		private int Swppp=1;
+		/// <summary>
+		/// Angle in radians by which the hint point is turned away from the last contour edge.
+		/// </summary>
+		private const double HintKak=0.39269908169872414;
+		/// <summary>
+		/// Two neighbouring triangles count as coplanar up to this angle.
+		/// </summary>
+		private const double FoldKak=0.000001;
 		private static int  Max=200;
 		public void SetUpper(System.Collections.ArrayList strList){
 			pList.Clear();
@@ -287,133 +294,64 @@
 			int tNo=0,uNo=0;
 			double sKak=0; // 回転してきた角度
 			double bKak=0;
-			ClsXYZ oBkup=new ClsXYZ();
-			ClsXYZ oBkup3=new ClsXYZ();
+			// The sides are settled before the first triangle is laid, so the fold test can look
+			// ahead at the triangle that really comes next.
+			int[] sides=GetSides(N,M);
 			for(int i=0;i<N+M;i++){
 				// のばす方向を決める
 				// 交互にのばすことを基本
-				int sw=lMat[i];
-				// If lMat asks for a side that is already used up, the step switches to the other
-				// side, so every one of the N+M steps still adds a triangle.
-				if(sw==1){
-					if(tNo>=N)sw=0;
-				}
-				if(sw==0){
-					if(uNo>=M)sw=1;
-				}
+				int sw=sides[i];
+				// The flat point that stays in place during this step. The line from it to o2 is
+				// the edge shared with the next triangle.
+				ClsXYZ oBase;
+				m=pList.Get(tNo);
+				m1=pList.Get(tNo+1);
+				n=qList.Get(uNo);
+				n1=qList.Get(uNo+1);
 				if(sw==1){
 					// その１角錐を広げる
-					m=pList.Get(tNo);
-					m1=pList.Get(tNo+1);
-					n=qList.Get(uNo);
-					n1=qList.Get(uNo+1);
 					tNo++;
+					oBase=o3;
 					// The new upper point o2 lies at distance |m m1| from o and |n m1| from o3,
 					// which is where the two circles meet.
 					double t=m.Distance3D(m1);
-					ClsArc rArc =new ClsArc(o,t);
 					double r=n.Distance3D(m1);
-					ClsArc qArc =new ClsArc(o3,r);
-					ClsXYZ w=o.polarToRect(r,sKak+0.39269908169872414);
-					if(Swppp==1){
-						o2 = rArc.CrsRRNearPoint(qArc,w,l2);
-					}else{
-						o2 = rArc.CrsLeftSidePoint(qArc,sKak);
-					}
+					ClsXYZ w=o.polarToRect(r,sKak+HintKak);
+					o2 = GetFlatPoint(o,t,o3,r,w,l2,sKak);
 					// sKak carries the direction of the last upper edge into the next step's hint
 					// point w.
 					sKak = o.aTan3(o2);
 					dLine  = new ClsLine(cElm,o,o2);
 					a.Add(dLine);
-					// On the last step the closing edge is drawn as a solid outline instead of a
-					// fold line.
-					if(i== N+M-1){	
-						dLine  = new ClsLine(cElm,o3,o2);
-						a.Add(dLine);
-					}else{
-						// 一つ上の面と交差角を求め
-						// 角度が違っていれば外内の折り曲げ線を入れる
-						ClsTriAngle tAng=new ClsTriAngle();
-						tAng.Set(n,m1,m);
-						ClsTriAngle tAng2=new ClsTriAngle();
-						if(lMat[i+1]==0){
-							tAng2.Set(m1,n,n1);
-						}else{
-							ClsXYZ q=pList.Get(tNo+1);
-							tAng2.Set(q,m1,n);
-						}
-						if(Sw==1){
-							dLine  = new ClsLine(cElmOut,o3,o2);
-							b.Add(dLine);
-						}else{
-							// Fold lines go into b either on every step when Sw is 1, or only when
-							// this triangle and the next one are not coplanar, with an angle above
-							// 1e-6.
-							double bAng=tAng.GetAngle(tAng2);
-							if(Math.Abs(bAng)>0.000001){
-								dLine  = new ClsLine(cElmOut,o3,o2);
-								b.Add(dLine);
-							}
-						}
-					}
 					l2.Set(l);
 					l.Set(o);
 					o.Set(o2);
 				}else{
-					m=pList.Get(tNo);
-					m1=pList.Get(tNo+1);
-					n=qList.Get(uNo);
-					n1=qList.Get(uNo+1);
 					uNo++;
+					oBase=o;
 					// Mirror of the upper branch: the new lower point lies at distance |n n1| from
 					// o3 and |m n1| from o.
 					double t=n.Distance3D(n1);
-					ClsArc qArc =new ClsArc(o3,t);
 					double r=m.Distance3D(n1);
-					ClsArc rArc =new ClsArc(o,r);
-					ClsXYZ w=o3.polarToRect(t,bKak-0.39269908169872414);
-					if(Swppp==1){
-						o2 = rArc.CrsRRNearPoint(qArc,w,l2w);
-					}else{
-						ClsXYZ bw=new ClsXYZ(0.1615,0.06767,0);
-						if(bw.Distance3D(lw)<0.0001){
-							bw.Set(lw);
-						}
-						o2 = rArc.CrsLeftSidePoint(qArc,bKak);
-					}
+					// Unlike the upper branch, the hint point is set out by the contour edge t.
+					ClsXYZ w=o3.polarToRect(t,bKak-HintKak);
+					o2 = GetFlatPoint(o,r,o3,t,w,l2w,bKak);
 					bKak = o3.aTan3(o2);
 					dLine  = new ClsLine(cElm,o3,o2);
 					a.Add(dLine);
-					if(i== N+M-1){	
-						dLine  = new ClsLine(cElm,o,o2);
-						a.Add(dLine);
-					}else{
-						ClsTriAngle tAng=new ClsTriAngle();
-						tAng.Set(n,n1,m);
-						ClsTriAngle tAng2=new ClsTriAngle();
-						if(lMat[i+1]==1){
-							tAng2.Set(m1,m,n1);
-						}else{
-							ClsXYZ q=qList.Get(uNo+1);
-							tAng2.Set(n1,q,m);
-						}
-						
-						if(Sw==1){
-							dLine  = new ClsLine(cElmOut,o,o2);
-							b.Add(dLine);
-						}
-						else{
-							double bAng=tAng.GetAngle(tAng2);
-							if(Math.Abs(bAng)>0.000001){
-								dLine  = new ClsLine(cElmOut,o,o2);
-								b.Add(dLine);
-							}
-						}
-					}
-				
 					l2w.Set(lw);
 					lw.Set(o3);
 					o3.Set(o2);
+				}
+				// On the last step the closing edge is drawn as a solid outline instead of a fold
+				// line. Before that, fold lines go into b either on every step when Sw is 1, or
+				// only when this triangle and the next one are not coplanar.
+				if(i==N+M-1){
+					dLine  = new ClsLine(cElm,oBase,o2);
+					a.Add(dLine);
+				}else if(Sw==1 || IsFold(sw,sides[i+1],tNo,uNo)){
+					dLine  = new ClsLine(cElmOut,oBase,o2);
+					b.Add(dLine);
 				}
 			}
 			// Solid outline lines come first in the result and fold lines second.
@@ -422,6 +360,72 @@
 			fl.Add(b);
 			
 			return fl;
+		}
+		/// <summary>
+		/// Settles which contour each of the N+M steps really advances: 1 the upper, 0 the lower.
+		/// lMat gives the wish and is left unchanged.
+		/// </summary>
+		private int[] GetSides(int N,int M){
+			int[] sides=new int[N+M];
+			int tNo=0,uNo=0;
+			for(int i=0;i<N+M;i++){
+				int sw=lMat[i];
+				// If lMat asks for a side that is already used up, the step switches to the other
+				// side, so every one of the N+M steps still adds a triangle. For example, 111100
+				// with N=3 and M=3 is laid as 111000.
+				if(sw==1){
+					if(tNo>=N)sw=0;
+				}
+				if(sw==0){
+					if(uNo>=M)sw=1;
+				}
+				if(sw==1)tNo++;
+				else uNo++;
+				sides[i]=sw;
+			}
+			return sides;
+		}
+		/// <summary>
+		/// Finds the flat position of a new contour point from its distance rUp to the upper flat
+		/// point o and its distance rLow to the lower flat point o3.
+		/// w and oNear are the hints for picking between the two circle intersections; kak is the
+		/// direction of the last contour edge, used by the other rule.
+		/// </summary>
+		private ClsXYZ GetFlatPoint(ClsXYZ o,double rUp,ClsXYZ o3,double rLow,ClsXYZ w,ClsXYZ oNear,double kak){
+			ClsArc rArc =new ClsArc(o,rUp);
+			ClsArc qArc =new ClsArc(o3,rLow);
+			if(Swppp==1){
+				return rArc.CrsRRNearPoint(qArc,w,oNear);
+			}
+			return rArc.CrsLeftSidePoint(qArc,kak);
+		}
+		/// <summary>
+		/// Tells whether the band bends between the triangle just laid and the next one.
+		/// sw is the side just advanced, next the side that follows, and tNo and uNo are the
+		/// indices after the step, so they name the two ends of the shared edge.
+		/// </summary>
+		private bool IsFold(int sw,int next,int tNo,int uNo){
+			// 一つ上の面と交差角を求め
+			// 角度が違っていれば外内の折り曲げ線を入れる
+			ClsXYZ m=pList.Get(tNo);
+			ClsXYZ n=qList.Get(uNo);
+			ClsTriAngle tAng=new ClsTriAngle();
+			if(sw==1){
+				tAng.Set(n,m,pList.Get(tNo-1));
+			}else{
+				tAng.Set(qList.Get(uNo-1),n,m);
+			}
+			// All corner orders run the same way round, so a flat joint gives an angle of zero.
+			ClsTriAngle tAng2=new ClsTriAngle();
+			if(next==1){
+				tAng2.Set(pList.Get(tNo+1),m,n);
+			}else if(sw==1){
+				tAng2.Set(m,n,qList.Get(uNo+1));
+			}else{
+				tAng2.Set(n,qList.Get(uNo+1),m);
+			}
+			double bAng=tAng.GetAngle(tAng2);
+			return Math.Abs(bAng)>FoldKak;
 		}
 		private void lMatOut(int No){
 			//　記録をとる
@@ -464,7 +468,8 @@
 				if(lMat[m]==1)a1++;
 			}
 			// Number of upper steps minus N. Zero means the upper contour was used exactly once
-			// per point; for example, N=3 with five 1s gives 2.
+			// per point; for example, N=3 with five 1s gives 2. Otherwise its size is the number
+			// of steps that GetSides moves to the other contour when the pattern is laid.
 			int n=a1-N;
 			return n;
 		}
